The endless floor always uses the same hard-coded shape. Random groups get 1 to 5 cards, gaps of 2 to 5 columns and one of five heights, and the first floor is always 6 cards. None of this can be changed without editing code, so it is hard to make a level easier or harder, or to set up a scene for testing.

Designers should be able to set these ranges on the component. The current values must stay the defaults, so existing scenes behave exactly as they do now. Nonsensical settings must not break the endless floor.

Right now Update decides when a new group is needed and also draws that group's shape inline. The card count comes from Random.Range(1, maxCreateCardNum), with maxCreateCardNum a private 6. The gap comes from Random.Range(2,6). The height comes from Random.Range(0,5) / 10f. All three go straight into CreateMap(ListTotal, ...). Start builds the opening floor with CreateMap(0,0,6,0) and then sets ListTotal = 6.

Every one of those numbers is fixed in code. The only one that is even a field is private. Nothing in Update or Start reads a setting that a scene or a test could change. The sample scene builds the component with AddComponent and fills in only the lists and the prefab. A maintainer who wants shorter platforms or wider jumps has to change the literals.

I want to expose the ranges as public fields. There are fewer-and-most pairs for card count and gap, a count of height levels, and the size of the starting group. Both ends of each range are inclusive, which is easier to read in the inspector than Random.Range's exclusive integer maximum. So the defaults are minCardNum 1, maxCardNum 5, minCardGasNum 2, maxCardGasNum 5, cardHeightLevels 5 and startCardNum 6. The draws become Random.Range(min, max + 1). With the defaults these are exactly Random.Range(1,6) and Random.Range(2,6), the calls made today. The height keeps the same division by 10f, so the values are still 0, 0.1, 0.2, 0.3 and 0.4, and there is no float drift from multiplying by a step. The calls also stay in the same order (count, then gap, then height), so the random sequence a scene sees is unchanged. Since AddComponent applies field initialisers, the sample scene keeps its current behaviour without touching anything.

I will move the draw out of Update into a small private method placed just before CreateMap. Update then reads as "spawn when the newest card is on screen" and calls that method. Keeping the arithmetic inline would work too. But the method is a natural home for checking the bounds, and keeps Update about screen positions.

Bad settings matter here, because Update reads lastGroup[lastGroup.Count - 1] on the newest group every frame. Suppose a designer sets both card bounds to 0. Random.Range(0, 1) returns 0, CreateMap builds an empty group, and the next frame indexes position -1. So the card minimum is raised to at least 1 and the maximum to at least the minimum. The gap minimum is raised to at least 0; a zero gap is legal, since the tutorial already uses one. The gap maximum is raised to at least its minimum, and the height levels to at least 1. I do the clamping at draw time rather than once in Start. That way a value changed in the inspector during play is still handled, and it costs only a few Mathf.Max calls when a group spawns. The starting group gets the same at-least-one treatment, and ListTotal is set from the clamped value. That is the value CreateMap has just added to ListTotal from zero, so both stay consistent.

Here is an example with the defaults. Once the newest card is on screen, Update draws 1–5 cards, a 2–5 column gap and a height from 0 to 0.4, just as the present lines do. Now set minCardNum and maxCardNum to 3 and both gap bounds to 1. The first random group after the 6-card start is CreateMap(6, 1, 3, y). Its cards fill columns 7 to 9, at x 7.21 to 9.27, and ListTotal moves to 10. Every later group repeats that pattern. Under the present lines the same scene would still get anything from 1 to 5 cards after a 2 to 5 column gap.

For the broken case, minCardNum 0 and maxCardNum 0 become a range of 1 to 1, so each group is a single card rather than an empty list. If maxCardGasNum is 1 while minCardGasNum stays 2, the gap range becomes 2 to 2 and never goes backwards. A startCardNum of 0 gives a one-card opening floor.

The tutorial override inside CreateMap stays as it is. It replaces the gap, count and height for groups 1 to 10 whatever the drawn values were, so tutorial groups 1 to 10 are unaffected by the new fields; the starting group and the groups after 10 still use them. The item rules in CreateMap also probably still key off the final card count, so a designer who forces small groups will probably see more item rows. That is a consequence of the settings, not something to correct here.

The comments need mending. The maxCreateCardNum summary goes away with the field. The Update comment about Random.Range excluding the maximum moves, reworded, to the new method. The Start comment that says the opening floor has 6 cards now has to say it is startCardNum, 6 by default. The ListTotal summary's example of 6, then 13, still holds with the defaults.

A test should pin down several things. With default fields, every random group has 1 to 5 cards, a gap of 2 to 5 columns and a height in tenths from 0 to 0.4. Setting the minimum equal to the maximum gives exactly that count and gap every time. Zero or inverted bounds never produce an empty group and never make Update throw. After Start, ListTotal equals the starting group's card count.

@@ -49,9 +49,28 @@
 
 
 	/// <summary>
-	/// Used as the exclusive maximum of Random.Range, so random groups get 1 to 5 cards.
-	/// </summary>
-	private int maxCreateCardNum = 6;
+	/// Fewest and most cards in a random group, both inclusive; 1 to 5 by default. A group always
+	/// gets at least one card, because Update reads the newest group's last card.
+	/// </summary>
+	public int minCardNum = 1;
+	public int maxCardNum = 5;
+
+	/// <summary>
+	/// Fewest and most empty columns before a random group, both inclusive; 2 to 5 by default.
+	/// </summary>
+	public int minCardGasNum = 2;
+	public int maxCardGasNum = 5;
+
+	/// <summary>
+	/// Number of heights a random group may take, in steps of 0.1 from 0. The default 5 gives
+	/// 0, 0.1, 0.2, 0.3 or 0.4.
+	/// </summary>
+	public int cardHeightLevels = 5;
+
+	/// <summary>
+	/// Cards in the starting group built by Start; 6 by default, at least 1.
+	/// </summary>
+	public int startCardNum = 6;
 
 	/// <summary>
 	/// Heights above a group's base y at which row items may sit.
@@ -101,12 +120,13 @@
 		CardContainer = GameObject.Find("CardContainer");
 		ItemContainer = GameObject.Find("ItemContainer");
 		
-		// Builds the starting group: 6 cards from column 0, with no gap, at height 0. ListIndex is
-		// still 0 here, so the tutorial's fixed layout does not apply to it.
+		// Builds the starting group: startCardNum cards from column 0, with no gap, at height 0.
+		// ListIndex is still 0 here, so the tutorial's fixed layout does not apply to it.
 		if(CardList.Count == 0)
 		{
-			CreateMap(0,0,6,0);
-			ListTotal = 6;
+			int startNum = Mathf.Max(1, startCardNum);
+			CreateMap(0,0,startNum,0);
+			ListTotal = startNum;
 		}
 	}
 	
@@ -137,12 +157,7 @@
 			// right edge of the screen.
 			if(p1.x < Screen.width )
 			{
-				// Random.Range with ints excludes the maximum. That gives 1–5 cards, a gap of 2–5
-				// columns, and a height of 0, 0.1, 0.2, 0.3 or 0.4.
-				int cardNum = Random.Range(1, maxCreateCardNum);
-				int cardGasNum = Random.Range(2,6);
-				float cardPositionY = Random.Range(0,5) / 10f;
-				CreateMap(ListTotal, cardGasNum, cardNum, cardPositionY);
+				CreateRandomMap();
 			}
 			
 			// The first group is dropped only while another group exists, which keeps the
@@ -182,6 +197,26 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Draws a random card count, gap and height from the tuning fields and builds that group at
+	/// ListTotal. Bounds are corrected first: at least one card, a gap of at least 0, at least one
+	/// height level, and no maximum below its minimum.
+	/// </summary>
+	void CreateRandomMap()
+	{
+		int minNum = Mathf.Max(1, minCardNum);
+		int maxNum = Mathf.Max(minNum, maxCardNum);
+		int minGas = Mathf.Max(0, minCardGasNum);
+		int maxGas = Mathf.Max(minGas, maxCardGasNum);
+		int levels = Mathf.Max(1, cardHeightLevels);
+		
+		// Random.Range with ints excludes the maximum, so 1 is added to the inclusive bounds.
+		int cardNum = Random.Range(minNum, maxNum + 1);
+		int cardGasNum = Random.Range(minGas, maxGas + 1);
+		float cardPositionY = Random.Range(0, levels) / 10f;
+		CreateMap(ListTotal, cardGasNum, cardNum, cardPositionY);
+	}
 	
 	/// <summary>
 	/// Lays out one card group that starts at column cardIndex, after cardGasNum empty columns, and
